The scheduler control spells out the link between its radio buttons and the schedule values four times: once each for type and unit when reading the controls into a SyncSchedule, once each when writing one back, plus a third copy of the type buttons in the load-time default check. Adding a type or unit, or reordering one, means touching every chain and keeping them in step by hand. I want each button-to-value pairing stated once and shared by reading, restoring and the default check. Saved schedules, defaults and control behaviour must stay exactly as they are today.

Today GetSchedule walks an if/else-if chain over rb_Manual, rb_OneTime and rb_Recurring and assigns the matching (int)ScheduleType value. A second chain over rb_Minute, rb_Hour, rb_Day and rb_Week does the same for IntervalSpan with ScheduleInterval. SetSchedule mirrors both chains in reverse: it compares obj_Schedule.Type and obj_Schedule.IntervalSpan against each enum value and checks the matching button. WizardScheduler_Load then names the three type buttons again to find out whether any of them is checked. The pairing of button to value therefore lives in five places. Nothing forces them to agree, and a mismatch would silently store one value and restore a different one.

The cause is that the mapping is expressed as control flow rather than as data. Each chain carries the same pairs in the same order, so the natural fix is to state each pairing once as two parallel sequences: an array of int values built from the enums, and a matching array of buttons. Reading then becomes "find the index of the checked button, take the value at that index." Restoring becomes "find the index of the value, check the button at that index."

The value arrays can be static readonly int arrays, since they only hold enum casts. The button arrays cannot be static, because the buttons are instance members created by InitializeComponent. I considered readonly instance fields filled in the constructor, but that splits the mapping between a declaration and an assignment. Small private properties that return a fresh array are cheap here, since they are read a handful of times per call, and they keep each pairing next to its value array. The rb_ controls are probably RadioButtons, given their Checked property and CheckedChanged handler, so the properties are typed as RadioButton arrays.

One helper, IndexOfChecked, returns the index of the first checked button or -1. It serves both GetSchedule chains and the Load check, which becomes IndexOfChecked(TypeButtons) < 0. That condition is exactly "none of the three is checked," the same as the current triple negation. For restoring, Array.IndexOf over the int arrays finds the position of obj_Schedule.Type or obj_Schedule.IntervalSpan. This assumes those properties are ints, which the existing (int) casts on both sides of every assignment and comparison strongly suggest. Array.IndexOf comes from System, which is already imported, so no new using is needed.

The edge cases are the fall-through paths. When no button in a group is checked, GetSchedule currently assigns nothing and leaves whatever default the new SyncSchedule carries. The new code keeps that by assigning only when the index is 0 or more, rather than writing back a fallback. When SetSchedule receives a Type or IntervalSpan that matches none of the enum values, the chains leave the buttons untouched. Array.IndexOf then returns -1 and the guard skips the assignment, so the existing comment about unmatched values stays true.

Order also matters. The chains test buttons in declaration order and take the first match. The loop scans in the same order, so even the impossible case of two checked buttons in one group resolves the same way. The enum values are presumably distinct, so first-match lookup by value restores the same button the chains would.

Side effects stay the same too. Checking a type button still raises the shared rb_Manual_CheckedChanged handler, so the panels still follow the type after SetSchedule and after the Load default. The comments about the NumericUpDown range and the 30-minute default sit between the changed regions and describe code I am not touching. WizardForm keeps calling SetSchedule and GetSchedule with the same signatures and gets the same results.

As an example, take a job whose saved schedule has Type equal to (int)ScheduleType.OneTime and IntervalSpan equal to (int)ScheduleInterval.Hours. Today SetSchedule falls to the second type branch and checks rb_OneTime, then the second unit branch and checks rb_Hour. With the new lines, Array.IndexOf(TypeValues, ...) gives 1, and TypeButtons[1] is rb_OneTime. Array.IndexOf(IntervalValues, ...) also gives 1, and IntervalButtons[1] is rb_Hour. Reading back, IndexOfChecked returns 1 for both groups, which yields the same two ints.

A second example is a freshly constructed control with no type checked. The Load check finds -1, checks rb_Recurring, and both panels show, just as now. If GetSchedule were called before Load, the type index would be -1 and Type would keep its default, exactly as the untouched else-if chain leaves it.

A test should pin down a round trip for every type and every unit: SetSchedule followed by GetSchedule returns the same Type and IntervalSpan. It should also check that an out-of-range Type leaves the previously checked button in place. Finally, it should confirm that Load on an unset control selects Recurring and shows both panels. The existing wizard test only checks that the scheduler is visible, so these checks would be new rather than changes to that test.

@@ -29,6 +29,42 @@
 
         }
 
+        // The type and unit buttons sit in the same order as the values they stand for, so
+        // reading, restoring and the load-time default share one mapping.
+        private static readonly int[] TypeValues =
+        {
+            (int)ScheduleType.Manual, (int)ScheduleType.OneTime, (int)ScheduleType.Recurring
+        };
+
+        private static readonly int[] IntervalValues =
+        {
+            (int)ScheduleInterval.Minutes, (int)ScheduleInterval.Hours,
+            (int)ScheduleInterval.Days, (int)ScheduleInterval.Weeks
+        };
+
+        private RadioButton[] TypeButtons
+        {
+            get { return new[] { rb_Manual, rb_OneTime, rb_Recurring }; }
+        }
+
+        private RadioButton[] IntervalButtons
+        {
+            get { return new[] { rb_Minute, rb_Hour, rb_Day, rb_Week }; }
+        }
+
+        // Index of the first checked button, or -1 when none is checked.
+        private static int IndexOfChecked(RadioButton[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         void FillList()
         {
         }
@@ -41,7 +77,7 @@
 
             // If no type is set, for example before SetSchedule has run, Recurring is picked.
             // Checking it raises the shared handler, so the panels match.
-            if (!rb_Manual.Checked && !rb_OneTime.Checked && !rb_Recurring.Checked)
+            if (IndexOfChecked(TypeButtons) < 0)
             {
                 rb_Recurring.Checked = true;
             }
@@ -76,17 +112,10 @@
         {
             SyncSchedule obj_Schedule = new SyncSchedule();
 
-            if (rb_Manual.Checked)
+            int typeIndex = IndexOfChecked(TypeButtons);
+            if (typeIndex >= 0)
             {
-                obj_Schedule.Type = (int)ScheduleType.Manual;
-            }
-            else if (rb_OneTime.Checked)
-            {
-                obj_Schedule.Type = (int)ScheduleType.OneTime;
-            }
-            else if (rb_Recurring.Checked)
-            {
-                obj_Schedule.Type = (int)ScheduleType.Recurring;
+                obj_Schedule.Type = TypeValues[typeIndex];
             }
 
             obj_Schedule.StartTime = dtp_Start.Value;
@@ -94,21 +123,10 @@
             // untouched recurring schedule is every 30 minutes.
             obj_Schedule.Interval = Convert.ToInt32(numericUpDown1.Value);
 
-            if (rb_Minute.Checked)
+            int intervalIndex = IndexOfChecked(IntervalButtons);
+            if (intervalIndex >= 0)
             {
-                obj_Schedule.IntervalSpan = (int)ScheduleInterval.Minutes;
-            }
-            else if (rb_Hour.Checked)
-            {
-                obj_Schedule.IntervalSpan = (int)ScheduleInterval.Hours;
-            }
-            else if (rb_Day.Checked)
-            {
-                obj_Schedule.IntervalSpan = (int)ScheduleInterval.Days;
-            }
-            else if (rb_Week.Checked)
-            {
-                obj_Schedule.IntervalSpan = (int)ScheduleInterval.Weeks;
+                obj_Schedule.IntervalSpan = IntervalValues[intervalIndex];
             }
            
 
@@ -122,17 +140,10 @@
         {
             // A Type matching none of the three enum values leaves the type buttons as they were,
             // and the same holds for IntervalSpan below.
-            if (obj_Schedule.Type == (int)ScheduleType.Manual)
+            int typeIndex = Array.IndexOf(TypeValues, obj_Schedule.Type);
+            if (typeIndex >= 0)
             {
-                rb_Manual.Checked = true;
-            }
-            else if (obj_Schedule.Type == (int)ScheduleType.OneTime)
-            {
-                rb_OneTime.Checked = true;
-            }
-            else if (obj_Schedule.Type == (int)ScheduleType.Recurring)
-            {
-                rb_Recurring.Checked = true;
+                TypeButtons[typeIndex].Checked = true;
             }
 
             dtp_Start.Value = obj_Schedule.StartTime;
@@ -141,21 +152,10 @@
             numericUpDown1.Value =obj_Schedule.Interval ;
 
 
-            if (obj_Schedule.IntervalSpan == (int)ScheduleInterval.Minutes)
+            int intervalIndex = Array.IndexOf(IntervalValues, obj_Schedule.IntervalSpan);
+            if (intervalIndex >= 0)
             {
-                rb_Minute.Checked = true;
-            }
-            else if (obj_Schedule.IntervalSpan == (int)ScheduleInterval.Hours)
-            {
-                rb_Hour.Checked = true;
-            }
-            else if (obj_Schedule.IntervalSpan == (int)ScheduleInterval.Days)
-            {
-                rb_Day.Checked = true;
-            }
-            else if (obj_Schedule.IntervalSpan == (int)ScheduleInterval.Weeks)
-            {
-                rb_Week.Checked = true;
+                IntervalButtons[intervalIndex].Checked = true;
             }
                 
         }
